Raid palette buttons lose anything that happens to a fighter before the button is initialised. If a death, a block or unblock, or the start or end of an ultimate arrives before Init, it is silently discarded, and Init then shows the fighter in the normal state although it may be dead, blocked or cooling down. The button should reflect those earlier events once Init has run, and a cooldown should count from when the ultimate really ended. Events after Init, and a later Init with nothing waiting, should behave as they do now.

The button forwards four kinds of event to its current state: UltStarted, UltEnded, Dead and BlockButton. Each forwarder has the same shape: if _currentState is not null the event goes through, otherwise nothing happens. The header comment admits as much, saying that until Init runs, forwarded events are dropped because no state exists. The check rightly prevents a null reference, but it also throws away information that nobody sends again from here.

The loss matters because of how Init finishes. It assigns _normalState and then calls SetState with the normal state, so whatever happened earlier, the button comes up as an ordinary available fighter. There is no trace that something was missed, not even a log line. The palette holds an array of these items and, on a click, raises its events with the button's Champion string, so a button in the wrong state can mislead more than the eye.

Take a concrete case. Dead() is called first and Init() second. Under the present lines Dead() finds _currentState null and returns, then Init applies the normal state, and the final state is normal. With the new lines Dead() records the event, Init applies the normal state as before, and then Dead() is called again, this time reaching ChampionDead on the normal state, just as it would have if the death had come a moment after Init.

One option is to have Init look at what happened and pick a state directly, say GetDeadState when a death was seen. I don't want that. The whole design here is that the current state decides the reaction, and choosing a state from outside would duplicate transition rules that belong to the state classes. Replaying the events through the same public methods keeps those rules in one place, including any case where a state chooses to ignore an event.

Another option is to build the states lazily on the first event. That would make the button live before the palette asks for it, and Init would still reset it to normal afterwards, so the early event would be lost all the same. Keeping the events and handing them over at the end of Init is the smaller change and leaves the meaning of Init intact.

The order of arrival has to survive, because a state may react differently depending on what came before, so a list suits better than a set of independent flags. The list must not grow without limit, though. A palette slot may never be initialised, and a caller might repeat BlockButton often. So a newly recorded event first removes an earlier copy of itself and also the event it makes obsolete. Blocked and Unblocked replace each other, and that leaves at most four entries: a start, an end, a death and one blocking value.

Ultimates need slightly more care. A new start cancels an earlier end, since that cooldown is over once the fighter is using the ultimate again. An end, however, does not cancel the start before it. If it did, the normal state would receive ChampionStartedCooling with no preceding UltimateStarted, and I can't assume it handles that the same way. So start followed by end replays as start then end, while start, end, start replays as a single start.

Replaying an end raises a timing question. SetUltimateEndOccur ignores its argument and stamps Time.timeSinceLevelLoad. If an ultimate ends at 40 seconds and Init runs at 43, the present lines stamp nothing at all for that end. A plain replay would stamp 43 and make the cooldown appear three seconds too long. I therefore keep the arrival time and, only while the end is being replayed, stamp 40 instead. The flag _replayingUltEnd covers exactly that call, so every other stamp still takes the current time.

This rests on the state calling SetUltimateEndOccur synchronously while it handles ChampionStartedCooling. That is probably so, given what the context member is for, but it should be checked in the cooldown and ultimating states. If the call comes later, the stamp falls back to the current time, and the clock merely runs a little long. If the cooldown has already elapsed by the time Init runs, the cooling state should probably finish on its next Update, much as it would after a long frame.

The recorded time shares the limit that the existing comment describes for stored times: it is measured from the current level's load. A button that survives a level change between the event and Init would carry a time from the old level. Already stamped values have the same weakness, so I leave the time base alone rather than switch to another clock that the states may not be reading.

Calling Init again must stay a reset. The list is cleared after the replay, and once _currentState is set the forwarders never record anything, so a second Init finds nothing waiting and ends in the normal state as it does now. For the same reason the replay can safely call the public methods while iterating: they take the live branch and cannot touch the list. Update needs no record, as a frame tick before Init has no meaning afterwards. The header comment does need to change, since it would otherwise still claim that events are dropped.

A test should pin down that Dead before Init leaves the button in the same state as Dead after Init, and likewise for BlockButton(true). BlockButton(true) followed by BlockButton(false) before Init should deliver only the false value. Start then end should reach the states in that order, and the end time read back should be the moment of arrival rather than the moment of Init, provided the states stamp it as I expect. Finally, a second Init after any of these should give the normal state, which proves that nothing is replayed twice.

@@ -3,14 +3,15 @@
  * is current. The palette sets the champion string, icon, health bar and frame directly, while
  * ultimate, death and block events go to the current state. Init builds the five states and starts
  * in the normal one. States call back to switch state, show the dead and ultimate overlays, fill
- * the cooldown clock, keep ultimate timing and turn the click collider on or off. Until Init runs,
- * forwarded events and Update are dropped because no state exists.
+ * the cooldown clock, keep ultimate timing and turn the click collider on or off. Until Init runs
+ * no state exists: Update does nothing, and forwarded events are kept and replayed by Init.
  */
 using SollaRix.Client.Extensions;
 using SollaRix.Client.Extensions.AtlasTools;
 using SollaRix.Client.Mechanics.Buildings.Taverns;
 using SollaRix.Client.Network.Scenarios;
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.UIScreens.Raid.ItemStates;
 using UnityEngine;
 
@@ -70,6 +71,25 @@
         private IChamButtonState _blockedState;
         private IChamButtonState _ultimatingState;
 
+        private enum EarlyEvent
+        {
+            UltStarted,
+            UltEnded,
+            Dead,
+            Blocked,
+            Unblocked
+        }
+
+        /// <summary>
+        /// Events that arrived before Init, oldest first. Init replays and clears them.
+        /// </summary>
+        private readonly List<EarlyEvent> _earlyEvents = new List<EarlyEvent>();
+        /// <summary>
+        /// When the kept UltEnded arrived, so that its cooldown does not start late.
+        /// </summary>
+        private float _earlyUltEndedTime = 0;
+        private bool _replayingUltEnd = false;
+
 
         private Collider _collider;
         /// <summary>
@@ -119,6 +139,10 @@
             {
                 _currentState.UltimateStarted();
             }
+            else
+            {
+                KeepEarlyEvent(EarlyEvent.UltStarted, EarlyEvent.UltEnded);
+            }
         }
         /// <summary>
         /// When an ultimate ends, the button moves into cooldown.
@@ -129,6 +153,12 @@
             {
                 _currentState.ChampionStartedCooling();
             }
+            else
+            {
+                // The start stays in the list, so the states see the whole ultimate.
+                KeepEarlyEvent(EarlyEvent.UltEnded, EarlyEvent.UltEnded);
+                _earlyUltEndedTime = Time.timeSinceLevelLoad;
+            }
         }
         public void Dead()
         {
@@ -136,6 +166,10 @@
             {
                 _currentState.ChampionDead();
             }
+            else
+            {
+                KeepEarlyEvent(EarlyEvent.Dead, EarlyEvent.Dead);
+            }
         }
         /// <summary>
         /// Blocking goes through the state as well, so a state may ignore or reinterpret it.
@@ -145,6 +179,14 @@
             if (_currentState != null)
             {
                 _currentState.SetButtonBlocked(toTrue);
+            }
+            else if (toTrue)
+            {
+                KeepEarlyEvent(EarlyEvent.Blocked, EarlyEvent.Unblocked);
+            }
+            else
+            {
+                KeepEarlyEvent(EarlyEvent.Unblocked, EarlyEvent.Blocked);
             }
         }
         /// <summary>
@@ -182,6 +224,49 @@
             _currentState = _normalState;
             var me = (this as IChamButtonContext);
             me.SetState(me.GetNormalState());
+            ReplayEarlyEvents();
+        }
+
+        /// <summary>
+        /// Records an event for Init. An older copy and the event it makes obsolete are removed, so
+        /// repeated calls cannot grow the list.
+        /// </summary>
+        private void KeepEarlyEvent(EarlyEvent early, EarlyEvent obsolete)
+        {
+            _earlyEvents.Remove(early);
+            _earlyEvents.Remove(obsolete);
+            _earlyEvents.Add(early);
+        }
+
+        /// <summary>
+        /// Runs with a current state in place, so each call below reaches the states.
+        /// </summary>
+        private void ReplayEarlyEvents()
+        {
+            foreach (var early in _earlyEvents)
+            {
+                switch (early)
+                {
+                    case EarlyEvent.UltStarted:
+                        UltStarted();
+                        break;
+                    case EarlyEvent.UltEnded:
+                        _replayingUltEnd = true;
+                        UltEnded();
+                        _replayingUltEnd = false;
+                        break;
+                    case EarlyEvent.Dead:
+                        Dead();
+                        break;
+                    case EarlyEvent.Blocked:
+                        BlockButton(true);
+                        break;
+                    case EarlyEvent.Unblocked:
+                        BlockButton(false);
+                        break;
+                }
+            }
+            _earlyEvents.Clear();
         }
 
         /// <summary>
@@ -234,7 +319,8 @@
         {
             // Stamps the time since the current level loaded, so stored times start again from
             // zero after a new level loads.
-            _lastUltUsedTime = Time.timeSinceLevelLoad;
+            // An end replayed by Init keeps the time at which it arrived.
+            _lastUltUsedTime = _replayingUltEnd ? _earlyUltEndedTime : Time.timeSinceLevelLoad;
         }
 
         /// <summary>
